GetTableSchema describes only the lowest-numbered partition of a partitioned table. The other partitions are ignored without any error, so whoever reads rows through that schema gets an incomplete table that looks complete. The schema should cover every partition, in partition order. If the partitions do not agree on how their columns are numbered, the call should fail with a clear error instead of handing back values under the wrong columns. GetAllocUnitID should reliably answer for the lowest partition; today it may pick any. Tables with a single partition must behave exactly as now.

GetTableSchema queries sysrowsets for the object's heap or clustered index, ordered by numpart, and then reads exactly one row. That row's rowsetid becomes dataRowsetID, and the array handed on as hobts is built from that single value. The query can return one row per partition, so for a partitioned table everything after the first row is dropped without a word.

The effect is easiest to see with values. Take an object with three rowsets, 100, 101 and 102, whose numpart values are 1, 2 and 3. Under the present lines the reader yields 100, hobts has one element, and 101 and 102 appear nowhere in the returned TableSchema. Nothing signals that two thirds of the partitions are missing. In code that reads backups this is a bad way to fail, because the result looks like a complete table.

The shape of the code suggests that several rowsets were always meant to fit. TableSchema already receives an array of hobt schemas, and the query already selects and sorts by numpart. So I collect every rowset ID in the order the query gives and build one HobtSchema for each. In the example hobts then holds three entries, for 100, 101 and 102 in that order.

I still have to check that whatever walks the schema visits every element of the array and does not stop at index 0. The array type makes that likely. If some consumer does look only at the first element, it still finds the same rowset there as today, because the ordering is unchanged, so the worst outcome for it is the current behaviour.

Putting the extra rowsets in the array is not enough on its own. The table columns and ordinalMapping are worked out once, from hobts[0] and from the sysrscols rows of dataRowsetID, and the schema carries only one such mapping. It translates an hbcolid to a table ordinal, so it is valid for another partition only if that partition uses the same hbcolid for the same rscolid. Partitions created together probably always do. A partition that was switched in from a table with a different history may not.

Suppose the first partition maps rscolid 1, 2 and 3 to hbcolid 1, 2 and 3, while the second maps them to 1, 2 and 4. The shared mapping has an entry for key 2, the zero-based form of hbcolid 3, and none for key 3. The third column of the second partition would have no ordinal at all. If the numbers were swapped instead of shifted, values would land silently in the wrong column, which is worse than a missing partition.

That is why I compare the column IDs of each further partition with those of the first and throw an ApplicationException when they differ. The exception type matches the one the method already throws when it finds no rowset, and the message gives the object and the rowset that disagrees. A table of this kind gets a partial schema today and gets an error afterwards. That is a deliberate change: the partial answer cannot be told apart from a full one.

I considered keeping the first partition and skipping those that do not match. That would bring back the silent loss for exactly the tables where it is hardest to notice. I also considered one ordinal mapping per partition, which would be the most complete answer, but TableSchema takes a single dictionary, so it would mean changing a type that other code probably depends on. Refusing the odd case keeps this contained and leaves that route open.

To compare partitions I have to run the sysrscols query once per rowset, so the block that reads rscolid, hbcolid and status moves into a private helper taking the rowset ID. It keeps its two rules: only IDs below 65536 count, and a nullable column with rscolid 0 is treated as hbcolid 1. Because every partition goes through the same helper, that special case is applied evenly and cannot itself cause a mismatch. The helper returns a plain dictionary, from which I fill hobtIdToOrdKey for the first partition and which is simple to compare for the others.

The comparison checks the counts first and then each pair. The count check matters, because a second partition with an additional column below 65536 would otherwise pass when only the first partition's pairs are looked up. Columns at 65536 and above stay out of it. They never become table columns, since the loop over hobts[0].Columns skips any hbcolid that is not in the map, so a difference there should not make a table unreadable.

GetAllocUnitID has a related weakness. Its join filters on idmajor, idminor and type but has no ordering, and it takes the first row. For a partitioned object there can be one in-row allocation unit per partition, so which one comes back is left to the query engine. Ordering by sysrowsets.numpart makes it the lowest partition, the one that also sits first in the table schema. It still returns a single ID, because its signature allows nothing else, and its summary now says which partition that is.

For an object with one rowset nothing should change. The list has one entry, hobts has one element, dataRowsetID is that same ID, and the comparison loop starts at index 1 and never runs. An object without any rowset still gets the "Couldn't locate rowset for object" exception, raised after the reader is closed instead of inside it. This matters because the system table store constructs a SchemaProvider over itself, so system tables are probably resolved this way too, and those probably have one partition each.

An empty partition deserves a thought, since partitioned tables often keep one at either end. Its rowset is now passed to GetHobtSchema like any other. I expect it to act like an empty unpartitioned table, which already takes the same path, but that is worth confirming. The cost is one more schema and one more small query per partition, which is acceptable even for a table with many of them.

Tests should pin down four things. An object with three rowsets stored out of order yields three hobt schemas sorted by numpart. A single-rowset object gives the same columns and ordinals as before. Two partitions whose hbcolid values differ for one rscolid raise the ApplicationException, and so does a second partition with one column more than the first. Finally, GetAllocUnitID returns the unit belonging to numpart 1 even when the row for numpart 2 was inserted first.

@@ -28,13 +28,17 @@
             return new Katmai.HobtSchema(rowsetID, m_SysTableStore, m_PageProvider.DefaultCollationID);
         }
 
+        /// <summary>
+        /// Returns the layout of a table, with one hobt schema per partition in partition order.
+        /// Throws ApplicationException when the partitions do not share the same column IDs.
+        /// </summary>
         public TableSchema GetTableSchema(uint objectID)
         {
-            AllocUnitID dataRowsetID;
+            var rowsetIDs = new List<AllocUnitID>();
             using (IDbCommand command = m_SysTableStore.CreateCommand())
             {
-                // idminor <= 1 covers a heap (0) and a clustered index (1). Only the first row,
-                // the one with the lowest numpart, is used.
+                // idminor <= 1 covers a heap (0) and a clustered index (1). There is one row for
+                // each partition.
                 command.CommandText = @"SELECT rowsetid, numpart 
                                     FROM sysrowsets 
                                     WHERE idmajor=@idMajor AND idminor<=1 
@@ -43,16 +47,27 @@
 
                 using (IDataReader reader = command.ExecuteReader())
                 {
-                    if (!reader.Read())
-                    {
-                        throw new ApplicationException(string.Format("Couldn't locate rowset for object {0}", objectID));
-                    }
-
-                    dataRowsetID = new AllocUnitID((ulong)reader.GetInt64(0));
+                    while (reader.Read())
+                    {
+                        rowsetIDs.Add(new AllocUnitID((ulong)reader.GetInt64(0)));
+                    }
                 }
             } // end using command
 
-            var hobts = new[] { GetHobtSchema(dataRowsetID) };
+            if (rowsetIDs.Count == 0)
+            {
+                throw new ApplicationException(string.Format("Couldn't locate rowset for object {0}", objectID));
+            }
+
+            var hobts = new MTFReader.HobtSchema[rowsetIDs.Count];
+            for (int i = 0; i < rowsetIDs.Count; ++i)
+            {
+                hobts[i] = GetHobtSchema(rowsetIDs[i]);
+            }
+
+            // Columns and ordinals are worked out from the lowest partition. The other partitions
+            // are checked against it below.
+            AllocUnitID dataRowsetID = rowsetIDs[0];
 
             // Calculate the number of additional columns that will be found based on
             // variable length columns stored in-rows, and add these to the list result.
@@ -84,10 +99,100 @@
             // mapping between hobtcolid and ordkey, to 
             // work out the correct ordinal for columns with ID 0. keys > 65536 in net use
             // ordkey to denote columns within hash indices
+            Dictionary<int, int> columnIDs = ReadHobtColumnIDs(dataRowsetID);
+            foreach (KeyValuePair<int, int> columnID in columnIDs)
+            {
+                hobtIdToOrdKey.Add(columnID.Key, columnID.Value);
+            }
+
+            // The schema carries a single ordinal mapping, so it is only right for partitions
+            // that number their columns in the same way.
+            for (int i = 1; i < rowsetIDs.Count; ++i)
+            {
+                if (!HaveSameColumnIDs(columnIDs, ReadHobtColumnIDs(rowsetIDs[i])))
+                {
+                    throw new ApplicationException(
+                        string.Format("Column IDs of rowset {0} differ from those of the first partition of object {1}", rowsetIDs[i].auID, objectID));
+                }
+            }
+
+            // mapping between colid and column name
+            var names = new Dictionary<int, string>(colCount);
+            using (IDbCommand command = m_SysTableStore.CreateCommand())
+            {
+                command.CommandText = "SELECT colid, name FROM syscolpars WHERE id=@objectID;";
+                SysTableStoreBase.AddParamWithValue(command, "@objectID", objectID);
+
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(reader.GetInt32(0), reader.GetString(1));
+                    }
+                }
+            } // end using command
+
+            TableColumn uniqifierColumn = null;
+            int uniquifierKey = -1;
+
+            // Populate the final list of table columns.
+            // Also create mapping between hobtcolid and 
+            // columnid. columnid = hobtcolid, unless hobtcolid = 0 in which case 
+            // the lowest columnid is used. This will be ordinal position as long as
+            // columnid < 65536 (subsequent columns in the hash indices will
+            // be >= 65536
+            // The partitions are known to share their column IDs here, so the first one stands
+            // for all of them.
+            foreach (IHobtColumn hc in hobts[0].Columns)
+            {
+                // Only hbcolids that have an rscolid below 65536 become table columns.
+                if (!hobtIdToOrdKey.ContainsValue(hc.ColNum)) continue;
+
+                int ordKey = hobtIdToOrdKey.GetKey(hc.ColNum);
+                string name = (names.ContainsKey(ordKey)) ? names[ordKey] : null;
+                TableColumn tc = new TableColumn(hc.Xtype, name, ordKey);
+                // The column with ordkey 0 is set aside and appended after all the others.
+                if (ordKey == 0)
+                {
+                    uniqifierColumn = tc;
+                    uniquifierKey = hc.ColNum;
+                    continue;
+                }
+                // Null bit columns are inserted after fixed length columns.
+                // Normally, the removal of other columns from the list 
+                // would break the ordinal positions, but because the in-row 
+                // columns are still there we can simply join the buckets together.
+                if (tc.ColNum - 1 >= columns.Count)
+                {
+                    // Fills with nulls up to the ordinal, so that ordinals which never appear stay
+                    // null in the result.
+                    for (int i = columns.Count; i < tc.ColNum; ++i) columns.Insert(i, null);
+                }
+                columns[tc.ColNum - 1] = tc;
+                // Maps a zero-based hbcolid to a zero-based table ordinal. A repeated hbcolid
+                // makes Add throw.
+                ordinalMapping.Add(hc.ColNum - 1, tc.ColNum - 1);
+            }
+            if (uniqifierColumn != null)
+            {
+                columns.Add(uniqifierColumn);
+                ordinalMapping.Add(uniquifierKey - 1, columns.Count - 1);
+            }
+
+            return new TableSchema(hobts, columns.ToArray(), ordinalMapping, colCount);
+        }
+
+        /// <summary>
+        /// Reads the mapping from rscolid to hbcolid for one rowset. Columns with an rscolid of
+        /// 65536 or above are left out.
+        /// </summary>
+        private Dictionary<int, int> ReadHobtColumnIDs(AllocUnitID rowsetID)
+        {
+            var columnIDs = new Dictionary<int, int>();
             using (var hobtKeyCommand = m_SysTableStore.CreateCommand())
             {
                 hobtKeyCommand.CommandText = @"SELECT rscolid, hbcolid, status FROM sysrscols WHERE rsid=@rowsetID AND rscolid < 65536;";
-                SysTableStoreBase.AddParamWithValue(hobtKeyCommand, "@rowsetID", dataRowsetID.auID);
+                SysTableStoreBase.AddParamWithValue(hobtKeyCommand, "@rowsetID", rowsetID.auID);
 
                 using (var reader = hobtKeyCommand.ExecuteReader())
                 {
@@ -106,73 +211,25 @@
                             hobtColId = 1;
                         }
 
-                        hobtIdToOrdKey.Add(id, hobtColId);
-                    }
-                }
-            } // end using hobtKeyReader
-
-            // mapping between colid and column name
-            var names = new Dictionary<int, string>(colCount);
-            using (IDbCommand command = m_SysTableStore.CreateCommand())
-            {
-                command.CommandText = "SELECT colid, name FROM syscolpars WHERE id=@objectID;";
-                SysTableStoreBase.AddParamWithValue(command, "@objectID", objectID);
-
-                using (IDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        names.Add(reader.GetInt32(0), reader.GetString(1));
-                    }
-                }
-            } // end using command
-
-            TableColumn uniqifierColumn = null;
-            int uniquifierKey = -1;
-
-            // Populate the final list of table columns.
-            // Also create mapping between hobtcolid and 
-            // columnid. columnid = hobtcolid, unless hobtcolid = 0 in which case 
-            // the lowest columnid is used. This will be ordinal position as long as
-            // columnid < 65536 (subsequent columns in the hash indices will
-            // be >= 65536
-            foreach (IHobtColumn hc in hobts[0].Columns)
-            {
-                // Only hbcolids that have an rscolid below 65536 become table columns.
-                if (!hobtIdToOrdKey.ContainsValue(hc.ColNum)) continue;
-
-                int ordKey = hobtIdToOrdKey.GetKey(hc.ColNum);
-                string name = (names.ContainsKey(ordKey)) ? names[ordKey] : null;
-                TableColumn tc = new TableColumn(hc.Xtype, name, ordKey);
-                // The column with ordkey 0 is set aside and appended after all the others.
-                if (ordKey == 0)
-                {
-                    uniqifierColumn = tc;
-                    uniquifierKey = hc.ColNum;
-                    continue;
-                }
-                // Null bit columns are inserted after fixed length columns.
-                // Normally, the removal of other columns from the list 
-                // would break the ordinal positions, but because the in-row 
-                // columns are still there we can simply join the buckets together.
-                if (tc.ColNum - 1 >= columns.Count)
-                {
-                    // Fills with nulls up to the ordinal, so that ordinals which never appear stay
-                    // null in the result.
-                    for (int i = columns.Count; i < tc.ColNum; ++i) columns.Insert(i, null);
-                }
-                columns[tc.ColNum - 1] = tc;
-                // Maps a zero-based hbcolid to a zero-based table ordinal. A repeated hbcolid
-                // makes Add throw.
-                ordinalMapping.Add(hc.ColNum - 1, tc.ColNum - 1);
-            }
-            if (uniqifierColumn != null)
-            {
-                columns.Add(uniqifierColumn);
-                ordinalMapping.Add(uniquifierKey - 1, columns.Count - 1);
-            }
-
-            return new TableSchema(hobts, columns.ToArray(), ordinalMapping, colCount);
+                        columnIDs.Add(id, hobtColId);
+                    }
+                }
+            } // end using hobtKeyCommand
+
+            return columnIDs;
+        }
+
+        private static bool HaveSameColumnIDs(Dictionary<int, int> first, Dictionary<int, int> other)
+        {
+            if (first.Count != other.Count) return false;
+
+            foreach (KeyValuePair<int, int> columnID in first)
+            {
+                int hobtColId;
+                if (!other.TryGetValue(columnID.Key, out hobtColId) || hobtColId != columnID.Value) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -237,6 +294,7 @@
 
         /// <summary>
         /// Returns the in-row allocation unit (type 1) of the object's heap or clustered rowset.
+        /// For a partitioned object this is the unit of the lowest partition that has one.
         /// Throws ArgumentException when there is none.
         /// </summary>
         public AllocUnitID GetAllocUnitID(uint objectID)
@@ -244,7 +302,7 @@
             AllocUnitID rowsetID;
             using (IDbCommand command = m_SysTableStore.CreateCommand())
             {
-                command.CommandText = @"SELECT auid FROM sysallocunits INNER JOIN sysrowsets ON sysrowsets.rowsetid = sysallocunits.ownerid WHERE idmajor=@idmajor AND idminor<=1 AND type=1;";
+                command.CommandText = @"SELECT auid FROM sysallocunits INNER JOIN sysrowsets ON sysrowsets.rowsetid = sysallocunits.ownerid WHERE idmajor=@idmajor AND idminor<=1 AND type=1 ORDER BY sysrowsets.numpart;";
                 SysTableStoreBase.AddParamWithValue(command, "@idmajor", objectID);
 
                 using (IDataReader reader = command.ExecuteReader())
